Renaming a category to a name another category in the template already has leaves two entries with that name, and lookups by name only reach the first. The two should become one category holding both sets of applications, at the existing one's position. Other renames stay as they are.

UpdateCategory finds the category whose name matches oldCategory and assigns the new name straight away. It never checks whether another entry in _categories already has that name. Categories are identified by name here: the method's own lookup is a FirstOrDefault on Name. After a colliding rename, the later of the two entries can no longer be reached that way, and any further rename aimed at it lands on the first one.

Take a template holding "Chest" and then "Abdomen", with "Abdomen" renamed to "Chest". Today the list ends up as "Chest", "Chest", each with its own applications. With the change, the first "Chest" takes in the applications of the former "Abdomen", and the list holds a single "Chest". Renaming "Abdomen" to "Pelvis" gives "Chest", "Pelvis" both before and after.

I considered ignoring a colliding rename, but the method returns void, so the user's action would vanish without a sign. The header comment already says that AddCategory lets a same-named category take in the newcomer's applications, so merging gives both routes to a shared name the same outcome. AddApplications does that work. It is called without a level, so what it adds gets the User level. That probably matters little for templates users edit, but it deserves a comment. The summary's claim that applications are untouched stops being true for this case, so it and the header have to say so.

Renaming a category to its current name must stay harmless. The search for the new name then returns the same entry as the first lookup, and the comparison with existing sends it down the plain rename path, even if the list already contains duplicates. An unknown old name still does nothing. Tests should pin down the collision in both list orders, the surviving entry's position, the merged applications, the same-name rename and the ordinary rename. It still has to be checked whether a caller keeps using the absorbed category object after the rename, since it no longer belongs to the template.

@@ -3,7 +3,8 @@
  * which in turn hold items. Only Categories is serialized, while Name, Level and IsPublic are set
  * in code. AddCategory merges like TermCategory.AddApplication: an unknown category is stamped
  * with the level down to its items and appended, while a same-named one takes in the newcomer's
- * applications.
+ * applications. UpdateCategory merges in the same way when the new name is already taken by
+ * another category.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,25 @@
         }
 
         /// <summary>
-        /// Renames only; the category's applications are untouched.
+        /// Renames only; the category's applications are untouched. If another category already has
+        /// the new name, that one takes in the applications and the renamed category is removed.
         /// </summary>
         public void UpdateCategory(TermCategory oldCategory, TermCategory newCategory)
         {
             var existing = _categories.FirstOrDefault(m => m.Name == oldCategory.Name);
             if (existing != null)
             {
-                existing.Name = newCategory.Name;
+                var target = _categories.FirstOrDefault(m => m.Name == newCategory.Name);
+                if (target == null || target == existing)
+                {
+                    existing.Name = newCategory.Name;
+                    return;
+                }
+
+                // As in AddCategory, no level is passed on, so what is merged in is added at User
+                // level.
+                target.AddApplications(existing.Applications);
+                _categories.Remove(existing);
             }
         }
         public void RemoveCategory(TermCategory category)
